Editing the members of the Auxiliries object in place leaves the chart account wrapper unaware of the edit: it is not marked dirty and no notification is raised, so the change can go unsaved. Screens need a way to report such an edit to the wrapper.

The Auxiliries getter hands out the very object that Entity holds. Once a caller has that reference, it can change the object's members without the wrapper taking part, because AddConditionalIsDirty and RaisePropertyChanged for Auxiliries run only in the setter. The comment in the getter already admits this. The value on the entity is right, yet nothing tells the wrapper that it differs from what was loaded.

Assigning the same object back is the obvious workaround, but the setter marks dirty only conditionally, and the same reference most likely counts as no change. Making the setter always mark dirty would be worse, since a plain rebind would then look like an edit. Subscribing to the inner object would need it to raise change events, and whether ApplicableAccountAuxiliaries does so still has to be checked. I prefer an explicit public method, MarkAuxiliriesEdited, that the code making the edit calls afterwards. It reuses the two calls the setter makes, in the same order, so listeners find the dirty mark already handled when the notification arrives.

Take an entity whose Auxiliries is set and a caller that changes one member through the getter. Today that gives no AddConditionalIsDirty call and no notification. With the method called after the edit, it gives one of each. If Entity is null, or Auxiliries on it is null, there is nothing that could have been edited in place, so the method does nothing. It cannot tell whether a member really changed; it trusts the caller, and its summary should say that it is meant for use after an edit.

The getter and setter keep their behaviour, so existing callers are unaffected until they opt in. The getter comment should point to the new method, since that is where someone meets the limitation. A test should pin down the single notification for Auxiliries after the call, the dirty mark under whatever condition the base class applies, and the silence in both null cases.

@@ -272,6 +272,7 @@
             {
                 // Changes made to members of the returned object do not pass through the setter
                 // below, so they trigger no AddConditionalIsDirty call or notification here.
+                // Callers that make such changes report them through MarkAuxiliriesEdited.
                 return Entity == null ? null : Entity.Auxiliries;
             }
             set
@@ -291,5 +292,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports that members of the current Auxiliries object were edited in place. Call it
+        /// after the edit; it does not check whether anything really changed.
+        /// </summary>
+        public void MarkAuxiliriesEdited()
+        {
+            // Without an Auxiliries object there is nothing that could have been edited in place.
+            if (Entity != null && Entity.Auxiliries != null)
+            {
+                AddConditionalIsDirty();
+
+                // Same order as the setter: the dirty mark comes before the notification.
+                RaisePropertyChanged(() => Auxiliries);
+            }
+        }
     }
 }
